SelectionApiList presents the current selection to API callers as a list, yet a foreach over it, or copying it to an array, fails with NotImplementedException. The lookups by address, estate and inquiry identifier hand back only the first match, so other selected entries on the same estate cannot be reached through them.

Make the selection enumerable and copyable, have it report itself as read-only, and offer GetListItemsByAddressDSN, GetListItemsByEstateDSN and GetListItemsByInquiryDSN, which return every match in selection order, or an empty list when nothing matches or the identifier is malformed. Existing lookups keep their results, and members that change the list stay unsupported.

The class declares itself a list of SelectionApiListItem, but the part of the list contract that matters most to a reader is absent. Both GetEnumerator methods throw NotImplementedException, and so do CopyTo and IsReadOnly. A caller who writes the most ordinary thing, a foreach over the selection, compiles cleanly and then fails on the first step at run time.

The second gap sits in the identifier lookups. The comments in GetListItemByAddressDSN and GetListItemByEstateDSN say it outright: when several children share one address or one estate, the first in Childs() order is returned. The inquiry lookup works the same way. That is a reasonable answer to "give me an item for this estate", but there is no matching answer to "give me all of them", and with enumeration throwing, a caller cannot easily build one either.

I see these as one need: reaching every item of the selection, either all of them or all of those under one identifier. Enumeration alone would leave callers filtering by whatever the item wrapper happens to expose, while the identifier properties are plainly available on the child nodes here. The plural lookups alone would leave the list itself unreadable in a loop. So both belong together.

For the lookups I add three methods beside the existing ones rather than changing what the existing ones return. GetListItemByEstateDSN returns a single wrapper or null, and callers may rely on that, so its result has to stay. The new names differ only by the plural, which makes the relation obvious, and the comments in the single-item methods now point to the plural ones. There is no plural for the lookup by node identifier, since a node identifier presumably names one node.

Take a selection of three children, A, B and C, where A and C carry the estate 11111111-1111-1111-1111-111111111111 and B carries another. GetListItemByEstateDSN with that text gives a wrapper around A and says nothing of C, and it continues to do so. GetListItemsByEstateDSN with the same text gives a list of two wrappers, A first and then C, because Where and Select keep the order in which Childs() supplies the nodes.

Failure handling follows the convention described at the top of the class: parse errors and missing nodes do not propagate. With "abc" the Guid constructor throws a FormatException, the catch turns it into an empty list, and the caller's loop simply does nothing. A null identifier, or a Root that is not yet set, ends the same way. I prefer an empty list to null here, because the natural use of a plural result is to iterate it at once, and null would only move the failure into the caller.

The identifier is parsed once, before the scan, so a malformed value is rejected even when the selection is empty; the outcome is an empty list in either case. The text of Guid.Empty is a valid Guid and gets no special treatment: it matches children whose identifier is empty. I keep that, since the parsing rule in the header treats any Guid text alike, and a special case would make the plural lookup disagree with the single one.

The query is closed with ToList inside the try block, and that placement matters. Where and Select are deferred, so returning the bare query would let an exception from a node surface later, in the caller's loop and outside the catch. Materialising it keeps the promise that these methods do not throw, and it means the caller holds a list that does not shift when the selection changes afterwards.

For enumeration I choose a snapshot over a yield-based iterator that reads the children as it goes. API code that walks a selection may well do something with each item that alters the selection, and if Childs() hands out its live collection, a lazy walk would break in the middle. CreateItems wraps all children first and the enumerator runs over that private list. The cost is one wrapper per child up front, which is negligible for a user's selection. The wrappers still refer to the same nodes, so only membership is frozen.

CreateItems returns an empty list while Root or its Selection is null. A loop over a selection that does not exist yet should run zero times, not raise a NullReferenceException, and it should probably agree with what the list reports as its count in that state. Unlike the lookups it has no catch: if wrapping a child fails, swallowing the error would present a truncated selection as complete, which is worse than an exception when somebody iterates over everything.

CopyTo is more than a formality. LINQ's ToList and ToArray check for ICollection, read the count and then call CopyTo instead of enumerating, so implementing only GetEnumerator would leave those calls throwing for any non-empty selection. I delegate to the CopyTo of the framework's List, which already validates its arguments. With the three children above, copying into an array of five at index 1 fills positions 1 to 3, while an array of two at index 0 raises ArgumentException. That route does assume the reported count equals the number of children, which still has to be checked against the selection class.

IsReadOnly returns true, which is simply the fact: Remove throws NotImplementedException, and a selection is changed in the user interface and not through this list. The members that would change it stay as they are. IndexOf and Contains for an item also stay unsupported, because every read creates a new wrapper, so a reference comparison would never find anything, and a meaningful answer needs an equality rule that belongs to the item class. The header now says so, so nobody has to discover it by calling.

Existing callers should notice nothing. The main control creates this object once and forwards its current estate, inquiry and address identifiers through it, and a test reads CurrentView; neither goes near enumeration or the new lookups. The one visible difference is that calls which used to throw NotImplementedException now give a result, and it is hard to imagine code depending on that exception. System.Linq and System.Collections.Generic already serve the class, judging by FirstOrDefault and IEnumerator, so nothing new has to be imported.

A test should pin a foreach over a selection of several nodes giving as many items in the order of Childs(), an empty walk before Root is set, and ToList giving the same sequence. For the plural lookups it should cover two children sharing an estate with a third that does not, a well-formed identifier nobody carries, and the malformed "abc", the last two both ending in an empty list that is not null. It is also worth asserting that the single lookup still returns the first of the two. Finally, changing the selection inside the loop should not disturb the walk, since that is the reason for the snapshot.

@@ -3,9 +3,14 @@
  * wrappers, plus the current estate, inquiry and address identifiers as strings and the current
  * view kind. No state is cached: every member reads through _mainControl.Root at call time, so
  * results follow whatever the root holds at that moment. Lookups by an identifier parse the string
- * as a Guid and scan the selection's children, returning the first match wrapped in a new item.
- * Parse errors and missing nodes end as false or null instead of propagating. Each Get...ByDSN
- * method calls its matching Contains... method first and then scans the children a second time.
+ * as a Guid and scan the selection's children. The single lookups (GetListItemBy...DSN) return the
+ * first match wrapped in a new item; the plural ones (GetListItemsBy...DSN) return every match in
+ * Childs() order. Parse errors and missing nodes end as false, null or an empty list instead of
+ * propagating. Each single lookup calls its matching Contains... method first and then scans the
+ * children a second time.
+ * The list can be enumerated and copied, each time over a snapshot of items taken at that call, but
+ * it is read-only: the members that would change it throw NotImplementedException. So do IndexOf
+ * and Contains for an item, because items are wrapped anew on every read and have no identity here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -175,7 +180,8 @@
             try
             {
                 // Matches on the child's AddressDSN; when several children share one address,
-                // FirstOrDefault picks the first in Childs() order.
+                // FirstOrDefault picks the first in Childs() order. GetListItemsByAddressDSN
+                // returns all of them.
                 if (ContainsByAddressDSN(dsn))
                 {
                     var children = _mainControl.Root.Selection.Childs();
@@ -197,7 +203,7 @@
             try
             {
                 // Matches on EstateDSN, so with several children on one estate the first in
-                // Childs() order is returned.
+                // Childs() order is returned. GetListItemsByEstateDSN returns all of them.
                 if (ContainsByEstateDSN(dsn))
                 {
                     var children = _mainControl.Root.Selection.Childs();
@@ -219,6 +225,7 @@
             try
             {
                 // Matches on InquiryDSN; the first matching child in Childs() order wins.
+                // GetListItemsByInquiryDSN returns all of them.
                 if (ContainsByInquiryDSN(dsn))
                 {
                     var children = _mainControl.Root.Selection.Childs();
@@ -235,6 +242,81 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns all selection list items that belong to the specified address.
+        /// </summary>
+        /// <param name="dsn">The address DSN.</param>
+        /// <returns>
+        /// The matching items in selection order; an empty list if there is no match or the DSN is
+        /// not a Guid.
+        /// </returns>
+        public IList<SelectionApiListItem> GetListItemsByAddressDSN(string dsn)
+        {
+            try
+            {
+                var id = new System.Guid(dsn);
+                // ToList runs the query here, so that errors in it are still caught below.
+                return _mainControl.Root.Selection.Childs()
+                    .Where(a => a.AddressDSN.Equals(id))
+                    .Select(a => new SelectionApiListItem(a))
+                    .ToList();
+            }
+            catch (System.Exception)
+            {
+                return new List<SelectionApiListItem>();
+            }
+        }
+
+        /// <summary>
+        /// Returns all selection list items that belong to the specified estate.
+        /// </summary>
+        /// <param name="dsn">The estate DSN.</param>
+        /// <returns>
+        /// The matching items in selection order; an empty list if there is no match or the DSN is
+        /// not a Guid.
+        /// </returns>
+        public IList<SelectionApiListItem> GetListItemsByEstateDSN(string dsn)
+        {
+            try
+            {
+                var id = new System.Guid(dsn);
+                // Same pattern as GetListItemsByAddressDSN, comparing each child's EstateDSN.
+                return _mainControl.Root.Selection.Childs()
+                    .Where(a => a.EstateDSN.Equals(id))
+                    .Select(a => new SelectionApiListItem(a))
+                    .ToList();
+            }
+            catch (System.Exception)
+            {
+                return new List<SelectionApiListItem>();
+            }
+        }
+
+        /// <summary>
+        /// Returns all selection list items that belong to the specified inquiry.
+        /// </summary>
+        /// <param name="dsn">The inquiry DSN.</param>
+        /// <returns>
+        /// The matching items in selection order; an empty list if there is no match or the DSN is
+        /// not a Guid.
+        /// </returns>
+        public IList<SelectionApiListItem> GetListItemsByInquiryDSN(string dsn)
+        {
+            try
+            {
+                var id = new System.Guid(dsn);
+                // Same pattern, comparing each child's InquiryDSN.
+                return _mainControl.Root.Selection.Childs()
+                    .Where(a => a.InquiryDSN.Equals(id))
+                    .Select(a => new SelectionApiListItem(a))
+                    .ToList();
+            }
+            catch (System.Exception)
+            {
+                return new List<SelectionApiListItem>();
+            }
+        }
 
         public SelectionApiListItem this[int index]
         {
@@ -342,23 +424,49 @@
         }
         public void CopyTo(SelectionApiListItem[] array, int arrayIndex)
         {
-            throw new System.NotImplementedException();
+            // List checks the arguments. LINQ's ToList and ToArray come through here as well.
+            CreateItems().CopyTo(array, arrayIndex);
         }
         public bool IsReadOnly
         {
-            get { throw new System.NotImplementedException(); }
+            // The selection is changed in the main control, never through this list.
+            get { return true; }
         }
         public bool Remove(SelectionApiListItem item)
         {
             throw new System.NotImplementedException();
         }
+        /// <summary>
+        /// Enumerates the items selected at the time of the call; later changes to the selection do
+        /// not affect an enumeration that is already running.
+        /// </summary>
+        /// <returns></returns>
         public IEnumerator<SelectionApiListItem> GetEnumerator()
         {
-            throw new System.NotImplementedException();
+            return CreateItems().GetEnumerator();
         }
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            throw new System.NotImplementedException();
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Wraps every child of the current selection in a new item, in Childs() order.
+        /// </summary>
+        /// <returns>The items; an empty list while Root or its Selection is still null.</returns>
+        private List<SelectionApiListItem> CreateItems()
+        {
+            var items = new List<SelectionApiListItem>();
+            if (_mainControl.Root != null && _mainControl.Root.Selection != null)
+            {
+                // Errors are not swallowed here: a shortened list would look like a complete one.
+                foreach (var child in _mainControl.Root.Selection.Childs())
+                {
+                    items.Add(new SelectionApiListItem(child));
+                }
+            }
+
+            return items;
         }
     }
 }
